The selection tool overwrites the working regulation choice and answers only with the state after the call. A caller who switches profile, or leaves out the building information, cannot tell from the reply what the earlier choice was or which fields moved. Since the choice goes into the add-in's settings file, a silent loss is easy to miss. Let a request ask for a comparison with an optional boolean `karsilastir`; the reply then carries the new state under `durum` and the changed fields, with old and new values, under `fark`. A non-boolean value is refused with -32602 before anything is selected. Requests without it keep today's reply, and the tool description mentions the option.

The selection tool is a one-way door at the moment. It checks its parameters, calls `Sec` on the shared session, and then returns `_oturum.Durum()`. That last call happens after the selection, so everything in the reply describes the new state. Nothing in the reply says what was selected a moment earlier, and by the time the caller reads it the session has already moved on.

This matters because `profil` and `bina` are optional. The local `bina` starts as null and stays null when the request leaves it out, and that null goes straight to `Sec`. I infer that the session then probably drops any building information it held, though that has to be checked in the session itself. If so, someone who only wants to change the profile may lose their building data, and the reply shows an empty field without any hint that it used to be filled.

A caller can work around this by asking the status tool first and comparing by hand. Both tools are registered with the same `_yonetmelik` object, so that does work, but it takes two requests and every client needs its own comparison. The selection tool is the one place that stands directly on both sides of the change, so the comparison belongs there.

I make it opt-in through a boolean `karsilastir`. The alternative is to add the differences to every reply, which is simpler to explain but alters what present callers receive and costs them an extra read of the state. With the flag absent or false, the code takes the same path as now: one call to `Sec`, one call to `Durum`, and the state returned as it is. An explicit JSON null counts as absent, which matches how `bina` is treated with its `!= null` test.

For the shape of the answer I consider two forms. One puts the differences beside the state fields at the top level, which keeps the fields where they are today. It needs the state to be a `JsonObject` that I may extend, and it risks a clash with a field name the session owns. The other wraps the two parts as `durum` and `fark`. I take the wrapper, because only callers who ask for it see it and it assumes nothing about the session's own fields.

The snapshot before the selection needs some care. If `Durum` hands out an object that the session later updates in place, holding on to the reference would make old and new look identical. I do not know that it does so, but a copy removes the question. There is a second reason for copies: a `JsonNode` can have only one parent, so a value taken out of the old state cannot simply be placed into the reply. A small `Kopya` helper that serializes and parses again solves both, and it does not depend on the newer cloning methods of the library.

The comparison walks objects field by field and records paths such as `bina.katAdedi`. A flat comparison of top-level fields would be shorter, but it would report the whole building object when a single floor count changes, and the caller would be back to comparing by eye. Walking by field name also means that a different order of fields inside an object is not mistaken for a change. Values that are not both objects are compared by their JSON text, and arrays count as one value, so a reordered array is reported as changed.

Take a session on `TR` with profile `TR-mimari` and building information `{"katAdedi":5}`, and a request with `kume` set to `TR`, `profil` set to `TR-tum` and `bina` set to `{"katAdedi":8}`. Today the reply is the state after the call, so it should show `TR-tum` and 8 and say nothing of `TR-mimari` or 5. With `karsilastir` set to true, and assuming the state carries these under the same names, `fark` holds one entry for `profil` with `TR-mimari` and `TR-tum`, and one for `bina.katAdedi` with 5 and 8. The status also covers rule counts, so any that shift with the profile appear as further entries.

The second example is the loss that bothers me most. Same starting state, but the request carries no `bina`. If the session clears it, the old side is an object and the new side is null, so the walk stops there and records a single entry for `bina`, with `{"katAdedi":5}` as `onceki` and null as `yeni`. The caller then has the exact object needed to send it again. A field that is missing on one side and null on the other is treated as unchanged, since there is nothing to restore in that case. Selecting what is already selected should give an empty `fark` array rather than a missing one, so clients can read it without a special case.

Wrong input follows the existing pattern. A string such as `"true"`, a number or an object for `karsilastir` raises `AracHatasi` with -32602. The check sits with the other parameter checks, before the `try` block, so a bad flag never leads to a half-finished request where the selection is stored but the reply is an error. I do not accept the string form as a convenience, because `profil` and `bina` are strict about their types too.

When `Sec` throws an `ArgumentException`, the catch block still turns it into the same error with the same message. The snapshot taken beforehand is simply discarded. I take it only when the comparison is requested, so an ordinary selection does not gain a read of the state ahead of it. The snapshot and the selection are not one atomic step; if two requests interleave on the shared session, the comparison could include the other one's change. Closing that gap would need a lock within the session, and I consider it out of scope for a report that only informs.

Apart from the logic, the places that describe the tool need to agree with it. The input schema gets an optional boolean entry, the tool description gets a sentence so that a client finds the option, and the comments at the top of the file and on the class say when the reply differs. The comment above the final return currently claims that the reply has the same shape as the status tool's; that becomes true only without the flag, so I move it into the branch for that case.

Tests should pin down the default first: without the flag, with null and with false, the reply equals the session's `Durum` and has no wrapper. Then, with the flag on, a changed profile gives an entry with both values, a nested building field gives a dotted path, a field present on only one side shows null on the other, and repeating the same selection gives an empty array. A last case sends a string for the flag and checks both the -32602 code and that the session's state is unchanged afterwards.

@@ -3,6 +3,9 @@
  * from the request, passes them to the session's Sec, and returns the session's Durum. The status
  * tool only returns Durum. Parameter problems, including an ArgumentException thrown by Sec, reach
  * the caller as AracHatasi with code -32602.
+ *
+ * When the request sets 'karsilastir' to true, the selection tool wraps its reply: 'durum' holds
+ * the state after the selection and 'fark' lists the fields that differ from the state before it.
  */
 using System.Text.Json.Nodes;
 using Renretec.Core.Sunucu;
@@ -15,6 +18,10 @@
 /// <remarks>
 /// Seçim modele yazılmaz; eklentinin kendi ayar dosyasına yazılır
 /// (<c>%APPDATA%\Renretec\yonetmelik_secimi.json</c>).
+/// <para>
+/// <c>karsilastir</c> istenirse yanıt, seçimden önceki ve sonraki durum arasındaki farkı da taşır.
+/// Fark yalnız yanıtta yer alır; bu araç onu hiçbir yere kaydetmez.
+/// </para>
 /// </remarks>
 public sealed class YonetmelikSecAraci : IArac
 {
@@ -31,7 +38,7 @@
     /// </summary>
     public AracSozlesmesi Sozlesme => new("ayar-dosyasi", "ayar", false, AracSozlesmesi.TumYillar, new[] { "Secim modele degil %APPDATA%\\Renretec\\yonetmelik_secimi.json'a yazilir.", "Revit icinde hic calistirilmadi; yalniz Revit'siz testler var." }, []);
 
-    public string Aciklama => "Calisma yonetmeligi kumesini secer: 'TR' (Turk yonetmeligi; istege bagli 'profil' orn. TR-mimari ve 'bina' bilgisi) ya da 'SERBEST' (yalniz model kalitesi denetimleri; yonetmelik denetimleri kosmaz, HATA verilmez). UK/US secilemez (dogrulanmis kaynak yok). Secim modele yazilmaz, eklentinin ayar dosyasina yazilir. Secim yoksa varsayilan TR.";
+    public string Aciklama => "Calisma yonetmeligi kumesini secer: 'TR' (Turk yonetmeligi; istege bagli 'profil' orn. TR-mimari ve 'bina' bilgisi) ya da 'SERBEST' (yalniz model kalitesi denetimleri; yonetmelik denetimleri kosmaz, HATA verilmez). UK/US secilemez (dogrulanmis kaynak yok). Secim modele yazilmaz, eklentinin ayar dosyasina yazilir. Secim yoksa varsayilan TR. 'karsilastir' true ise yanit, onceki secime gore degisen alanlari da verir.";
 
     public bool SaltOkunur => true;
 
@@ -47,7 +54,8 @@
     public JsonObject GirdiSemasi => Sema.Nesne(
         ("kume", "string", "TR ya da SERBEST.", true),
         ("profil", "string", "TR profili (orn. TR-tum, TR-tasiyici, TR-mimari, TR-elektrik, TR-mekanik). Verilmezse TR-tum.", false),
-        ("bina", "object", "Bina bilgisi (yalniz TR): asansor, katAdedi, insaatAlani, kullanim, kullanimSinifi, yagmurlama, yuksekBina. Bilinmeyen alan reddedilir.", false));
+        ("bina", "object", "Bina bilgisi (yalniz TR): asansor, katAdedi, insaatAlani, kullanim, kullanimSinifi, yagmurlama, yuksekBina. Bilinmeyen alan reddedilir.", false),
+        ("karsilastir", "boolean", "true ise yanit {durum, fark} olur; fark, degisen alanlarin onceki ve yeni degerleridir. Verilmezse yalniz durum doner.", false));
 
     public Task<JsonNode> CalistirAsync(JsonObject p, System.Threading.CancellationToken iptal)
     {
@@ -69,6 +77,16 @@
                 throw new AracHatasi(-32602, "'profil' en cok 100 karakterlik bir dize olmali.");
             }
         }
+        var karsilastir = false;
+        // Checked before the selection, so a bad flag never leaves a stored selection behind an error.
+        if (p["karsilastir"] != null)
+        {
+            // Only a JSON boolean is accepted; the string "true" is rejected.
+            if (p["karsilastir"] is not JsonValue kv || !kv.TryGetValue<bool>(out karsilastir))
+            {
+                throw new AracHatasi(-32602, "'karsilastir' true ya da false olmali.");
+            }
+        }
         JsonObject? bina = null;
         if (p["bina"] != null)
         {
@@ -76,6 +94,9 @@
             bina = p["bina"] as JsonObject
                    ?? throw new AracHatasi(-32602, "'bina' bir nesne olmali.");
         }
+
+        // The earlier state is copied, not referenced, so the selection below cannot alter it.
+        var onceki = karsilastir ? Kopya(_oturum.Durum()) : null;
 
         try
         {
@@ -90,9 +111,65 @@
             throw new AracHatasi(-32602, hata.Message);
         }
 
-        // The reply is the session state after selection, the same shape the status tool returns.
-        return Task.FromResult<JsonNode>(_oturum.Durum());
+        if (!karsilastir)
+        {
+            // The reply is the session state after selection, the same shape the status tool returns.
+            return Task.FromResult<JsonNode>(_oturum.Durum());
+        }
+
+        var sonraki = Kopya(_oturum.Durum());
+        var fark = new JsonArray();
+        Farkla(null, onceki, sonraki, fark);
+        return Task.FromResult<JsonNode>(new JsonObject
+        {
+            ["durum"] = sonraki,
+            ["fark"] = fark,
+        });
     }
+
+    /// <summary>
+    /// Adds one entry to <paramref name="fark"/> for each value that differs. Objects are compared
+    /// field by field, whatever their field order; everything else is compared by its JSON text.
+    /// </summary>
+    private static void Farkla(string? yol, JsonNode? onceki, JsonNode? yeni, JsonArray fark)
+    {
+        if (onceki is JsonObject oncekiNesne && yeni is JsonObject yeniNesne)
+        {
+            foreach (var alan in oncekiNesne)
+            {
+                // A field missing from the new object reads as null.
+                Farkla(AltYol(yol, alan.Key), alan.Value, yeniNesne[alan.Key], fark);
+            }
+            foreach (var alan in yeniNesne)
+            {
+                if (!oncekiNesne.ContainsKey(alan.Key))
+                {
+                    Farkla(AltYol(yol, alan.Key), null, alan.Value, fark);
+                }
+            }
+            return;
+        }
+
+        if (onceki?.ToJsonString() == yeni?.ToJsonString())
+        {
+            return;
+        }
+        JsonNode kayit = new JsonObject
+        {
+            ["alan"] = yol,
+            ["onceki"] = Kopya(onceki),
+            ["yeni"] = Kopya(yeni),
+        };
+        fark.Add(kayit);
+    }
+
+    private static string AltYol(string? yol, string ad) => yol == null ? ad : yol + "." + ad;
+
+    /// <summary>
+    /// A node can have only one parent, so values are copied before they go into the reply.
+    /// </summary>
+    private static JsonNode? Kopya(JsonNode? dugum) =>
+        dugum == null ? null : JsonNode.Parse(dugum.ToJsonString());
 }
 
 /// <summary>Salt okunur: yönetmelik durumu (secilen kume, profil, bina ve kural sayıları).</summary>
